When a vnsAbsCfgRel element carries a faultCode or uid that is not a valid number, for instance an empty uid, the object keeps the raw text and then handles it like an unknown attribute. Output that is meant to leave out read-only fields therefore still contains faultCode or uid. The text also outlives a later load that supplies a proper number, so full output keeps showing the old text in its place. Raw faultCode and uid text should appear only in full output, and only until a valid number is read. Unknown attributes must keep round-tripping as they do now.

The two typed fields of this class, faultCode and uid, are the ones with a second life as text. When LoadFromXml cannot turn the attribute into a number, the catch stores the text in xtraProperty, under "FaultCode" or "Uid". That is a sensible way to avoid losing input, and full output relies on it: the typed write is skipped when the key is present, and the extras loop writes the text under the original attribute name.

The trouble is that xtraProperty also holds attributes the class does not know, and the extras loop makes no distinction. It runs for every option except Dirty, and in Dirty mode it runs when bit 0x8 is set. The typed writes of faultCode and uid demand All, so a good number never reaches reduced output, while a bad one does. The summary on WriteXml promises no read-only field outside full output, and this path breaks that promise.

An empty attribute is enough to show it. Take an element with name "web" and uid "". ToUInt16 throws on the empty string, so the "Uid" entry holds an empty string. Writing with an option that is neither All nor Dirty skips the typed uid, but then the loop emits uid="" anyway. Under the new lines the loop passes over that entry and the output has no uid at all. With All, both versions write uid="" once, which is what was read.

The second half of the problem is in loading. The faultCode case assigns the parsed number and stops there, and the uid case does the same. Neither touches xtraProperty, so text left by an earlier failed load stays in place. The guard in WriteXml reads the mere presence of the key as "the last value did not parse", and after a second, successful load into the same object that reading is wrong.

Concretely, load faultCode "abc" into an object and then load faultCode "7" into the same object. The field becomes 7 and the FaultCode getter returns 7, yet All skips the typed write because the key is still there, and the loop writes faultCode="abc". With the entry dropped after a successful parse, the guard lets the typed write through and the output says faultCode="7".

I want the removal to come after the conversion, not before it. If the conversion throws, control leaves the case before the removal and the catch stores the new text, so going from "abc" to "xyz" still ends with "xyz". If it succeeds, the entry goes. Removing a key that was never stored does nothing, so the ordinary load of a good number behaves as it does today. A load that lacks the attribute altogether never enters the case, so the earlier text stays, much as the number stays at its previous value.

For the writing side I considered moving the raw text into dedicated fields, apart from xtraProperty. That would separate the two meanings cleanly, but other code probably reads xtraProperty through the base class, and text it finds there today would vanish. Keeping the storage and filtering at the point of output is the smaller step, and it leaves the existing guards meaningful.

Discarding the bad text at load time would also stop the leak, but it would cost full output its faithfulness: uid="" would come back as the typed value, for example uid="0" on a new object. That trades one wrong answer for another. Full output is where the raw text belongs, so the filter in the loop applies only when the option is something other than All.

One edge deserves a comment in the code. Unknown attributes are stored with the first letter raised, so an attribute literally spelled "FaultCode" lands under the same key as unparsed text. The loop lowers the first letter again and would write it as faultCode, so to a consumer it is the read-only attribute either way. Withholding it from reduced output is consistent with what would appear on the wire, and the two cases could not be told apart by key in any event.

The keys now matter in three kinds of place: the guards, the filter and the removal. A typo in the filter or the removal would silently bring the fault back, so I give each key one named constant and put the comparison in a small private method. The guards keep their logic and only take the constants. The class name and the public signatures are untouched, which matters because DhcpCRelPg refers to "VnsAbsCfgRel" by string.

Some comments need to follow. The remark on the FaultCode property says where the raw text sits but not for how long, and the WriteXml summary should state that such text counts as read-only. The remark above the faultCode guard says the extras loop writes the text, which remains right because that guard is only of interest under All, but it is worth saying outright. Callers will notice two things: reduced output loses a stray faultCode or uid, and a reloaded object reports its current number.

Tests should pin the split between options and the reload. One loads uid "" together with an attribute the class does not know, and checks that the option outside All and Dirty writes the unknown one but no uid, while All writes both. A Dirty variant calls MarkDirty first, since bit 0x8 has to be set for the loop to run. Another loads "abc" and then "7" for faultCode and expects "7" exactly once in full output, and the same pair is worth having for uid. A last one loads "abc" and then "xyz" and expects "xyz", which guards the replacement of old text by new.

@@ -58,6 +58,13 @@
         /// which MarkDirty sets at once.
         /// </summary>
         private const uint FLD_MASK0=0x3FF;
+        /// <summary>
+        /// Keys under which xtraProperty holds the text of a faultCode or uid attribute that could
+        /// not be parsed. Both fields are read-only, so WriteXml must not treat these two entries
+        /// like attributes this class does not know.
+        /// </summary>
+        private const string XTRA_KEY_FAULTCODE="FaultCode";
+        private const string XTRA_KEY_UID="Uid";
 
         /// <summary>
         /// Creates a detached object with no parent set and no registration anywhere.
@@ -150,7 +157,8 @@
 
         /// <summary>
         /// Stays at its previous value, 0 on a new object, when the attribute is absent or
-        /// unparsable; in the latter case the raw text sits in xtraProperty under "FaultCode".
+        /// unparsable; in the latter case the raw text sits in xtraProperty under "FaultCode" until
+        /// a later load reads a valid number. Only full output writes that text.
         /// </summary>
         public uint FaultCode
         {
@@ -345,9 +353,21 @@
         }
         
         /// <summary>
+        /// Tells whether an xtraProperty key stands for a read-only field whose text could not be
+        /// parsed. An attribute spelled "FaultCode" or "Uid" in the XML is stored under the same
+        /// key and would be written under the same name, so it counts as well.
+        /// </summary>
+        private static bool IsReadOnlyRawText(string xtraKey)
+        {
+            return xtraKey==XTRA_KEY_FAULTCODE || xtraKey==XTRA_KEY_UID;
+        }
+
+        /// <summary>
         /// All writes every field. Dirty writes only dn, rn, status, the extras and the writable
         /// properties whose bit is set. Any other option writes all of those regardless of bits but
-        /// no read-only field. Children follow with the same option.
+        /// no read-only field. The raw text of an unparsable faultCode or uid counts as read-only
+        /// too, so only All writes it, although it is kept among the extras. Children follow with
+        /// the same option.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option=WriteXmlOption.All)
         {
@@ -381,10 +401,11 @@
             {
                 w.WriteAttributeString("dn",dn);
             }
-            // Skipped when xtraProperty holds "FaultCode", which happens when LoadFromXml could
-            // not parse it; the raw text is then written by the extras loop below as "faultCode",
-            // so the attribute does not appear twice.
-            if(option==WriteXmlOption.All && !xtraProperty.ContainsKey("FaultCode"))
+            // Skipped when xtraProperty holds "FaultCode", which happens when the last faultCode
+            // LoadFromXml met could not be parsed. With All the extras loop below then writes the
+            // raw text as "faultCode", so the attribute does not appear twice; with any other
+            // option neither the number nor the text is written.
+            if(option==WriteXmlOption.All && !xtraProperty.ContainsKey(XTRA_KEY_FAULTCODE))
             {
                 w.WriteAttributeString("faultCode",XmlConvert.ToString(faultCode));
             }
@@ -451,7 +472,7 @@
                 w.WriteAttributeString("targetName",targetName);
             }
             // Same parse-failure guard as faultCode, keyed "Uid".
-            if(option==WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
+            if(option==WriteXmlOption.All && !xtraProperty.ContainsKey(XTRA_KEY_UID))
             {
                 w.WriteAttributeString("uid",XmlConvert.ToString(uid));
             }
@@ -461,6 +482,12 @@
             {
             	foreach(var attr in xtraProperty)
             	{
+            		// Unparsed faultCode or uid text obeys the same rule as the typed fields:
+            		// it goes out with All and with nothing else.
+            		if(option!=WriteXmlOption.All && IsReadOnlyRawText(attr.Key))
+            		{
+            			continue;
+            		}
             		w.WriteAttributeString(Utils.FirstCharLower(attr.Key), attr.Value);
             	}
             }
@@ -507,6 +534,9 @@
                         // stores the text and faultCode keeps its prior value.
                         case "faultCode":
                             faultCode = XmlConvert.ToUInt32(r.Value);
+                            // Reached only when the number parsed: text kept by an earlier failed
+                            // load is out of date now and would hide the number in WriteXml.
+                            xtraProperty.Remove(XTRA_KEY_FAULTCODE);
                             break;
                         case "faultMessage":
                             faultMessage = r.Value;
@@ -557,6 +587,8 @@
                             // Throws on negative, non-numeric or above-65535 text, which routes
                             // the value to the catch.
                             uid = XmlConvert.ToUInt16(r.Value);
+                            // As for faultCode, a parsed number replaces any text kept earlier.
+                            xtraProperty.Remove(XTRA_KEY_UID);
                             break;
                         default:
                             // Unknown attributes go into xtraProperty with the first letter
